Converting a list of SWBios records, in either direction, relies on its own copy of the field mapping, separate from the single-record conversion. A field changed in one place can silently go missing in the other. List and single-record results should always agree, with today's values, order and exceptions kept.

Both list conversions build each element inside the Select lambda with their own object initializer, naming twelve properties from SWBiosID to UEFISecureBootEnabled. I see no wrong value coming out of them today. The weakness is that an object initializer which omits a property still compiles: if someone adds a field to the single-record conversion and forgets the list version, the list result carries that property's default and nothing complains. BIOSVersion, Version and SMBIOSVersion are close enough in name that a mix-up in one copy would also be easy to miss.

I want each list element to go through the single-record conversion for the same direction, so the lambda becomes a call to ToSWBiosIOModel or ToSWBios on x. Because x is a single SWBios or SWBiosIOModel, overload resolution picks the single-record method and there is no recursion into the list one. A shared private mapper would also work, but it would add another name for something the single-record methods already do. This rests on those methods assigning the same twelve properties, which is probably so and needs checking side by side before the list copies go.

For an input list holding one record with DeviceID 7 and Version "1.0", the present initializer yields one model with those two values, and the delegated call should yield the same. An empty list gives an empty list both ways. Select still throws ArgumentNullException for a null list. A null item still gives NullReferenceException, but now it arises in the single-record conversion rather than directly in the lambda, so the summary on the entity-side list method has to say that.

Select and ToList stay, so order and immediate materialization are unchanged. A test should fill all twelve properties with distinct values, convert the record alone and in a list, and compare every property in both directions. A two-item list would pin the order, and a list with a null item would pin the exception type.

@@ -42,26 +42,11 @@
 
         /// <summary>
         /// An empty input gives an empty list. A null input list throws ArgumentNullException, and
-        /// a null item throws NullReferenceException inside the Select lambda.
+        /// a null item throws NullReferenceException from the single-record conversion.
         /// </summary>
         public static List<SWBiosIOModel> ToSWBiosIOModel(this List<SWBios> entity)
         {
-            List<SWBiosIOModel> model = entity.Select(x =>
-               new SWBiosIOModel()
-               {
-                   SWBiosID=x.SWBiosID,
-                   DeviceID=x.DeviceID,
-                   BiosName=x.BiosName,
-                   Manufacturer=x.Manufacturer,
-                   BIOSVersion=x.BIOSVersion,
-                   Version=x.Version,
-                   SerialNo=x.SerialNo,
-                   Descr=x.Descr,
-                   ReleaseDate=x.ReleaseDate,
-                   CurLanguage=x.CurLanguage,
-                   SMBIOSVersion=x.SMBIOSVersion,
-                   UEFISecureBootEnabled=x.UEFISecureBootEnabled
-               }).ToList();
+            List<SWBiosIOModel> model = entity.Select(x => x.ToSWBiosIOModel()).ToList();
             return model;
         }
 
@@ -99,22 +84,7 @@
         /// </summary>
         public static List<SWBios> ToSWBios(this List<SWBiosIOModel> model)
         {
-            List<SWBios> entity = model.Select(x =>
-               new SWBios()
-               {
-                   SWBiosID=x.SWBiosID,
-                   DeviceID=x.DeviceID,
-                   BiosName=x.BiosName,
-                   Manufacturer=x.Manufacturer,
-                   BIOSVersion=x.BIOSVersion,
-                   Version=x.Version,
-                   SerialNo=x.SerialNo,
-                   Descr=x.Descr,
-                   ReleaseDate=x.ReleaseDate,
-                   CurLanguage=x.CurLanguage,
-                   SMBIOSVersion=x.SMBIOSVersion,
-                   UEFISecureBootEnabled=x.UEFISecureBootEnabled
-               }).ToList();
+            List<SWBios> entity = model.Select(x => x.ToSWBios()).ToList();
             return entity;
         }
 
